The winner-challenge panel opens with a fading mask and a background that pops in, but closing it just blinks it off the screen, which feels abrupt next to the opening. Please make it close with a matching short animation and go inactive once that ends. The length should be adjustable per panel, and zero should give today's instant hide. Pressing close twice, closing while the panel is still opening, or reopening while it is still closing must all behave sensibly; a reopened panel must never vanish by itself. The opening should look as it does now.

Opening and closing are lopsided today. `OnShowView` sets the mask to transparent, fades it to 0.85 over 0.4 seconds, and scales the background from zero to 1.0 over the same time with `Ease.OutBack`. `OnClose` is a single `SetActive(false)`, so mask and background disappear in one frame. The natural counterpart is to fade the mask back to 0 and shrink the background to zero, then deactivate the object.

The difficulty is not the tweens but their lifetime. The two opening tweens are started and forgotten: nothing keeps a reference, so nothing can stop them. That is mostly harmless while closing is instant, although DOTween does keep driving targets on an inactive object. Once closing takes time and ends by hiding the panel, a forgotten tween becomes a real fault, because a close started earlier would switch off a panel the player has just reopened.

So I keep one handle, `PanelAnimation`, for whichever animation is playing, plus an `IsClosing` flag. Both directions become a DOTween `Sequence` with the mask fade appended and the scale joined to it, which gives me one thing to kill and one completion to hook. The opening keeps its start values, its 0.4 second length, its 0.85 target and its `OutBack` ease, so it should look the same as before.

I considered calling `DOKill` on the mask and the background transform instead. That would stop every tween on those targets, whoever started it, and I would still need something to tell an opening from a closing. A coroutine with a wait is another option, but it would have to be kept in step with the tween length by hand, whereas the sequence's own completion is exactly the moment to hide the panel.

Take a close pressed on a fully open panel. At present the object is inactive as soon as `OnClose` returns. With `CloseDuration` at its default of 0.25, the mask goes from 0.85 to 0 and the background from 1 to 0 over a quarter of a second, and then `HidePanel` deactivates the object. With `CloseDuration` at 0, `OnClose` goes straight to `HidePanel`, and the panel is inactive on return as it is now.

Now take a close pressed 0.2 seconds into the opening, followed by a reopen 0.1 seconds later. At present the first pair of tweens still has 0.1 seconds to run when the second pair starts, so both drive the same alpha and scale for that time. With the handle, the close kills the opening and shrinks from whatever size and alpha were reached. The reopen then kills the close with 0.15 seconds left, resets to transparent and zero scale, and plays a full opening. `Kill` without its complete argument does not run the completion callback, so the pending hide is dropped.

A second press while the panel is closing returns early, because otherwise each press would start the shrink over and postpone the hide. The same check returns when the object is already inactive; there `SetActive(false)` did nothing anyway, and starting tweens for a hidden panel would be pointless. `OnDestroy` also kills the animation, so that no tween touches a destroyed mask or transform and no callback fires on a dead component.

The closing sequence uses `SetUpdate(true)`, which makes it ignore the time scale. Today closing works even if the game is paused with a time scale of zero, and now the hide depends on the sequence finishing. Without that call, a paused game would leave the mask up until time moved again. I leave the opening on its present timing, since nothing waits on its end.

Callers will notice one thing: with the default duration, the object stays active for a moment after `OnClose` returns. The main controller only calls `OnShowView` on this panel, and `OnClose` is probably wired to a button, so I expect no trouble there, but any code that closes the panel and immediately reads its active state still has to be checked. The duration is a public field, like the view's image and sprite members, but with an initializer, so a panel with no stored value for it should get 0.25. The event handler stays registered while the panel is hidden, and that comment moves along with the line it explains.

A play mode test should pin four things down. After `OnClose` with the default, the object is still active and becomes inactive once 0.25 seconds have passed, including at a time scale of zero. With a duration of 0 it is inactive at once. A reopen during the close leaves the panel active well past the old end, with scale 1 and mask alpha 0.85. And a second `OnClose` midway does not delay the hide.

@@ -3,7 +3,8 @@
  * auto-spin, asks the server for challenge info, fades in the mask, pops in the background and
  * fills the items from the cached response. When the "Svr_GetWinnerChallengeInfo" event arrives,
  * the items are filled again. That handler is registered in Awake and removed in OnDestroy. Update
- * redraws the countdown each frame, and the two tab methods swap pages and tab sprites.
+ * redraws the countdown each frame, and the two tab methods swap pages and tab sprites. Closing
+ * fades the mask out and shrinks the background, then hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,17 @@
 
     public List<WinnerChallengeProgressItem> ProgressItemList;
 
+    /// <summary>
+    /// Seconds the panel takes to animate out when closed; 0 or less hides it at once.
+    /// </summary>
+    public float CloseDuration = 0.25f;
+
+    /// <summary>
+    /// The opening or closing animation now playing, null when there is none.
+    /// </summary>
+    Sequence PanelAnimation;
+    bool IsClosing = false;
+
 
     public void Awake()
     {
@@ -58,6 +70,7 @@
     public void OnDestroy()
     {
         Dispatcher.Unregister("Svr_GetWinnerChallengeInfo", OnRefreshtWinnerChallengeInfo);
+        KillPanelAnimation();
     }
 
 
@@ -81,13 +94,18 @@
 
         this.gameObject.SetActive(true);
 
+        // A close that is still playing would hide the reopened panel when it ends.
+        KillPanelAnimation();
+
         // A zero Vector4 is fully transparent black, so DOFade animates alpha from 0 to 0.85 over
         // 0.4 seconds.
         MaskLayer.color = Vector4.zero;
-        MaskLayer.DOFade(0.85f, 0.4f);
-
         ImageBg.transform.localScale = Vector3.zero;
-        ImageBg.transform.DOScale(1.0f, 0.4f).SetEase(Ease.OutBack);
+
+        PanelAnimation = DOTween.Sequence();
+        PanelAnimation.Append(MaskLayer.DOFade(0.85f, 0.4f));
+        PanelAnimation.Join(ImageBg.transform.DOScale(1.0f, 0.4f).SetEase(Ease.OutBack));
+        PanelAnimation.OnComplete(() => { PanelAnimation = null; });
 
 
         OnRefreshProgress();
@@ -181,7 +199,48 @@
 
     public void OnClose()
     {
+        // A second press must not start the closing animation over.
+        if (IsClosing || !this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // If the panel is still opening, it closes from the size and alpha reached so far.
+        KillPanelAnimation();
+
+        if (CloseDuration <= 0)
+        {
+            HidePanel();
+            return;
+        }
+
+        IsClosing = true;
+
+        PanelAnimation = DOTween.Sequence();
+        PanelAnimation.Append(MaskLayer.DOFade(0.0f, CloseDuration));
+        PanelAnimation.Join(ImageBg.transform.DOScale(0.0f, CloseDuration).SetEase(Ease.InBack));
+        // Ignores the time scale, so the panel also closes while the game is paused.
+        PanelAnimation.SetUpdate(true);
+        PanelAnimation.OnComplete(HidePanel);
+    }
+
+    void HidePanel()
+    {
+        PanelAnimation = null;
+        IsClosing = false;
+
         // Only hides the panel; the event handler stays registered until OnDestroy.
         this.gameObject.SetActive(false);
     }
+
+    void KillPanelAnimation()
+    {
+        if (PanelAnimation != null)
+        {
+            PanelAnimation.Kill();
+            PanelAnimation = null;
+        }
+
+        IsClosing = false;
+    }
 }
